The scrolling background jumps back to its starting offset each time a new background index begins, which is jarring when neighbouring stretches share a picture or have matching edges. Offer an opt-in mode where the slide reverses on every second background, keeping today's behaviour as the default.

The offset comes from posValue, which is moveArea times tempPos % 1, whatever currentMapIdx is. Every background therefore slides in the same direction. As tempPos approaches 1 the image is shifted by nearly the whole moveArea, and when the next index starts with tempPos at 0 it snaps back to no shift. If the listener puts in a very different picture, the snap is probably hidden. If the picture stays the same, or its edge is meant to continue the last one, the snap is plainly visible.

Reversing the slide on odd indices removes the jump, because each background then starts at the offset where the previous one ended. The alternative is to leave the image still at the border and change the index arithmetic, but that would also alter when the callback fires. Changing only the ratio behind posValue leaves the callback and its argument alone. I make the option a public serialized field that is false by default, the same form imgBg has, so a scene or a script can turn it on. Whether the inspector draws it depends on the editor used for this component, which still has to be checked; assigning it from code works either way.

With moveArea at 400, currentMapIdx 1 and tempPos 0.2, posValue is 80 today. With the option on it becomes 320, and with it off it stays 80. At index 1 and tempPos 0, today's value is 0, while the alternating one is 400, which meets the end of index 0.

That last case decides the order of operations. Flipping tempPos before the modulo would turn 1 into 0 and bring the jump back exactly at the border, so the flip has to come after it. A test should pin down that border value, an even index giving the same offset in both modes, and an odd index being unchanged while the option is off. A value switched during play shows up at the next position update.

@@ -12,6 +12,11 @@
   private OnChangeBgCallback onChangeBgCallback = null;
 
   [SerializeField] public RawImage imgBg = null;
+
+  // When set, every second background slides back the opposite way, so the image does not jump
+  // where one background ends and the next begins. A change takes effect at the next position
+  // update.
+  [SerializeField] public bool alternateSlide = false;
 
   private int itemCount = 0;
   private float moveArea = 0;
@@ -85,7 +90,13 @@
       onChangeBgCallback( currentMapIdx );
     }
 
-    float posValue = moveArea * (tempPos % 1);
+    // When alternating, an odd background starts at the offset where the even one before it ended.
+    // Flip after the modulo: at the border the flipped ratio is 1 and must not wrap back to 0.
+    float slideRatio = tempPos % 1;
+    if (alternateSlide && currentMapIdx % 2 != 0)
+      slideRatio = 1.0f - slideRatio;
+
+    float posValue = moveArea * slideRatio;
 
     Vector2 position = Vector2.zero;
     position.x = horizontal ? -posValue : imgBg.rectTransform.anchoredPosition.x;
